The story cache gains an entry for every day the archive ever loads, and nothing removes those entries except clearing the whole cache, which also throws away the latest list. Someone who browses many past days keeps growing the app's settings store without bound. Old day entries should be dropped on their own so that only a bounded number of days stays cached. The day just fetched and the latest list must always survive, and the limit should be adjustable or switchable off. The archive screen would also benefit from knowing which days are cached.

Today `StoryService` writes each successful server response into `IsolatedStorageSettings.ApplicationSettings` under `StorageKey`. That key is the "stories" prefix followed either by `GetDateToken(day)` or by "_latest". `SaveToLocal` removes any old value for the same key, adds the new one and calls `Save`. Nothing else touches other keys, so every distinct day the archive view asks for leaves its own JSON blob behind for good. The only eviction is `ClearStoryCache`, and it removes every key that starts with the prefix. The home view calls that, so evicting old days always costs the latest list too.

The weakness is a direct result of the per-day key scheme. The cache keeps one key per day with no age limit and no count limit. Each blob is a full day's story JSON, and the settings store is one serialized file that gets rewritten on every `Save`. A growing store makes every save slower as well as taking space.

I want a count limit on day entries, enforced at the moment a new entry is written. That is the only time the set of keys grows, so `SaveToLocal` is the natural place. I will add a static `MaxCachedDays` with a default of 14, and a value of zero or less turns pruning off. It is static because the cache is shared application settings, not per-instance state, just as `ClearStoryCache` is static. The latest entry is not a day entry and never counts against the limit. Callers that load the latest list, which includes the home view model and the tests that construct a plain `StoryService()`, see exactly what they see today.

Which days to drop needs care. We have no record of when an entry was written. Adding a timestamp would mean changing the stored value from the raw JSON string to something else, and existing saved data depends on that format, so I will not do it. What we can recover is the day from the key itself. `GetDateToken` formats with "yyyy-M-d", so the suffix after "stories" can be read back with `DateTime.TryParseExact` using the same format. The "_latest" suffix simply fails to parse and is skipped, which neatly separates it from day entries without special-casing the string.

Ordering by content date alone would be wrong for one case. A user who opens the archive for a date a year back would have that entry saved and then pruned immediately, because it is the oldest. `LoadDataFromLocal` for that day would return null straight after a successful fetch. So the entry just saved is always kept. It takes one of the slots when it is a day entry, and the remaining slots go to the newest other days. When the latest list is being saved, all `max` slots go to days.

Take an example with `MaxCachedDays` set to 3, where keys for 2024-1-10, 2024-1-9 and 2024-1-8 are cached and the archive saves 2024-1-1. Today the store ends up with four day keys, and a fifth after the next new day. With the new lines the candidates other than the current key are 1-10, 1-9 and 1-8 in that order. Skipping `max - 1 = 2` leaves 1-8 as stale. The store ends with 1-1, 1-10 and 1-9. If instead the latest list is saved with the same three days cached, the skip is 3, nothing is stale, and nothing changes. A fourth day entry would only be trimmed the next time a day or the latest list is saved.

The removal happens before the existing `storage.Save()` in `SaveToLocal`, so the add and the evictions reach the disk in one write rather than two. The stale keys are collected into an array before any `Remove`, for the same reason `ClearStoryCache` copies its keys: the settings collection must not change while it is being enumerated.

To share the key scanning between pruning and a public query, I will add a private static helper that walks the settings. It keeps keys that start with `STORAGE_KEY` and whose remainder parses as a date token, and returns key/date pairs sorted newest first. Pruning works on the actual keys, not on keys rebuilt from dates. "M" and "d" accept two-digit input when parsing, so a stray "stories2024-01-05" would parse. A rebuilt key "stories2024-1-5" would not match it and would never be removed. Using the real key avoids that mismatch.

The public `GetCachedDays` returns the distinct dates, newest first. The archive view can use it to mark which days are available offline, and it is the caller-visible way to observe the limit. `TryParseDateToken` is public alongside `GetDateToken` as its inverse. It uses `CultureInfo.CurrentCulture` on purpose, because `GetDateToken` calls `ToString` with the current culture. Parsing with the invariant culture could disagree under a culture whose default calendar is not Gregorian. Matching the formatting culture means every token this class writes reads back to the same date. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

I also pull the "_latest" suffix and the "yyyy-M-d" format into constants next to `STORAGE_KEY`. The key builder, the formatter and the parser then cannot drift apart. The produced strings are character for character what they are today, so the URL query and existing cache keys are unchanged. The comments on `StorageKey` and `GetDateToken` stay true and gain a mention of the new reader. The file header gains a sentence about pruning, since "caches the raw JSON under a key per day" no longer tells the whole story.

Some edge cases. A `MaxCachedDays` of 1 while saving a day gives a skip of 0, so every other day entry goes and only the current one remains. A negative or zero value returns early, which restores today's unbounded behaviour for anyone who wants it. An empty server array still reaches `SaveToLocal` through `ParseServerData`, as the existing comment says, so it still prunes. That is consistent, because the entry is still written. `ClearStoryCache` is untouched and still removes everything with the prefix, including the latest list.

Tests should pin down several things. Saving N+1 distinct days with a limit of N leaves N day keys, and the oldest is gone. Saving an old day when newer ones fill the limit keeps the old day and drops the oldest of the others. The latest entry survives any amount of day saving. A limit of zero keeps everything. `GetCachedDays` returns dates newest first and omits the latest entry. The existing test that calls `LoadDataFromLocal` on a fresh latest service after clearing still gets null, since nothing here writes without a server response.

@@ -1,13 +1,16 @@
 /*
  * Loads story lists, either the latest stories or one day's stories, from a JSON endpoint, and
  * caches the raw JSON in isolated storage under a key per day. Server JSON is cleaned before
- * parsing, and is cached only when it parses into a non-null array. Parsing sorts stories by
+ * parsing, and is cached only when it parses into a non-null array. Saving also drops the oldest
+ * cached days beyond MaxCachedDays, while the day just saved and the latest list always stay.
+ * Parsing sorts stories by
  * category and then by newest first, and numbers each story overall and within its category for
  * the list templates. The server call reports through optional success, error and final callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using Newtonsoft.Json;
 using WPTools.Helpers;
@@ -31,13 +34,29 @@
 
         internal const string STORAGE_KEY = "stories";
 
+        // The suffix of the key for the latest stories, and the format of the date token that
+        // follows the prefix in the key for one day's stories.
+        internal const string LATEST_KEY_SUFFIX = "_latest";
+        internal const string DATE_TOKEN_FORMAT = "yyyy-M-d";
+
+        internal const int DEFAULT_MAX_CACHED_DAYS = 14;
+
+        private static int maxCachedDays = DEFAULT_MAX_CACHED_DAYS;
+
+        // How many day entries the cache keeps; the latest list does not count. Zero or less
+        // turns pruning off.
+        public static int MaxCachedDays {
+            get { return maxCachedDays; }
+            set { maxCachedDays = value; }
+        }
+
         private IsolatedStorageSettings storage = IsolatedStorageSettings.ApplicationSettings;
 
         protected string StorageKey {
             get {
                 // The key is the "stories" prefix plus either the date token or "_latest", which
-                // lets ClearStoryCache find every cached day by prefix.
-                return STORAGE_KEY + (day.HasValue ? GetDateToken(day.Value) : "_latest");
+                // lets ClearStoryCache and the pruning find every cached day by prefix.
+                return STORAGE_KEY + (day.HasValue ? GetDateToken(day.Value) : LATEST_KEY_SUFFIX);
             }
         }
 
@@ -56,8 +75,13 @@
 
         public static string GetDateToken(DateTime date) {
             // The month and day have no zero padding, so this text is what both the URL and the
-            // cache key use.
-            return date.ToString("yyyy-M-d");
+            // cache key use. TryParseDateToken reads it back with the same format and culture.
+            return date.ToString(DATE_TOKEN_FORMAT);
+        }
+
+        public static bool TryParseDateToken(string token, out DateTime date) {
+            // Same format and culture as GetDateToken, so every token it produces reads back.
+            return DateTime.TryParseExact(token, DATE_TOKEN_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         protected StoryModel[] ParseServerData(string json) {
@@ -85,7 +109,34 @@
             }
 
             this.storage.Add(StorageKey, data);
+            // Pruning happens before Save so that the new entry and the removals are written
+            // together.
+            this.PruneCachedDays();
             this.storage.Save();
+        }
+
+        private void PruneCachedDays() {
+            int max = MaxCachedDays;
+            // Zero or less turns pruning off.
+            if (max <= 0) {
+                return;
+            }
+
+            string currentKey = StorageKey;
+            // The entry just saved always stays, even when its day is older than the others, so
+            // it uses up one of the slots when it is a day entry. The latest list is not a day
+            // entry and takes none.
+            int keep = day.HasValue ? max - 1 : max;
+            // The keys are copied into an array first so that the settings are not changed while
+            // being enumerated.
+            var staleKeys = GetCachedDayEntries(this.storage)
+                .Where(e => e.Key != currentKey)
+                .Skip(keep)
+                .Select(e => e.Key)
+                .ToArray();
+            foreach (var key in staleKeys) {
+                this.storage.Remove(key);
+            }
         }
 
         public StoryModel[] LoadDataFromLocal() {
@@ -166,6 +217,30 @@
             return items;
         }
 
+        public static IList<DateTime> GetCachedDays() {
+            // Newest day first. Keys whose suffix is not a date token, such as the latest list,
+            // are left out.
+            return GetCachedDayEntries(IsolatedStorageSettings.ApplicationSettings)
+                .Select(e => e.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private static KeyValuePair<string, DateTime>[] GetCachedDayEntries(IsolatedStorageSettings storage) {
+            // The real keys are kept next to their dates, so removal never depends on rebuilding
+            // a key from a date.
+            var entries = new List<KeyValuePair<string, DateTime>>();
+            foreach (var item in storage) {
+                DateTime date;
+                if (item.Key.StartsWith(STORAGE_KEY)
+                    && TryParseDateToken(item.Key.Substring(STORAGE_KEY.Length), out date)) {
+                    entries.Add(new KeyValuePair<string, DateTime>(item.Key, date));
+                }
+            }
+
+            return entries.OrderByDescending(e => e.Value).ToArray();
+        }
+
         public static void ClearStoryCache() {
             var storage = IsolatedStorageSettings.ApplicationSettings;
             // The keys are copied into an array first so that the settings are not changed while
